The daily bonus screen can show a wrong or out-of-date state. When the bonus streak runs past the last of the five slots, no day is highlighted and the gold and crystal labels keep whatever they showed on an earlier visit. With no streak, the labels are also left stale. A slot whose day has no reward keeps the icon it showed before. The screen should always reflect the current streak. A long streak should keep the final slot highlighted. The labels should read 0 when nothing applies. Days without a reward should not appear at all.

Show walks the five slots and asks the MiniGameManager for the reward properties of day i + 1. It then picks a display state for each slot by comparing i with PlayerData.m_bonusDays. The slot at m_bonusDays - 1 is drawn as CURRENT, and that same branch is the only place the gold and crystal labels are written. Every other slot below m_bonusDays is COMPLETED, and the rest are LOCKED. The whole comparison sits inside an `if (props != null)`, so a slot without properties is not touched at all.

This leaves the screen consistent only for a streak between 1 and the slot count. In any other case it shows old data. The existing comment already admits the zero case: "With 0, no slot is current and the labels keep their previous text." The same happens in the other direction. With m_bonusDays = 7, the test i == 6 never holds for i from 0 to 4, and i < 7 holds for every slot. All five slots are drawn as COMPLETED, nothing is highlighted, and the labels never get written. The player sees the bonus amounts from the last time the screen was opened, which could be several days old. A streak that outlasts the row of slots is the normal reward for a loyal player, so this is not a rare corner.

The third stale case is the null check. If the manager has no reward for a day, that slot keeps whatever sprite, mark and rays it showed last time. On the first showing it keeps whatever the scene was authored with. I can infer the null case is expected, because the code guards against it. It should therefore be handled deliberately rather than left to chance.

I want one rule for which slot is current, and I want it in a single place. I plan a small private helper that takes the streak length and returns a slot index. It returns -1 when the streak is below 1. Otherwise it returns Mathf.Min(bonusDays, m_results.Count) - 1, so a streak longer than the row stays on the last slot. Mathf comes from UnityEngine, which the file already imports. The loop then compares i against this index and no longer compares against PlayerData.m_bonusDays directly. Keeping the "already increased" logic beside the clamp should make it obvious that day n maps to slot n - 1.

For the labels, I considered asking the manager for GetBonusForDay(m_bonusDays) directly, so that a seven-day streak shows day 7's amounts. I am choosing not to. Today the screen only ever asks for days 1 through the slot count. I cannot be sure the manager answers gracefully for a day outside the range it was built for. It probably returns null, given how the existing code guards, but that still has to be checked. There is also a consistency argument. The labels sit beside the highlighted icon, so they should describe that icon. I therefore keep the properties fetched for the current slot inside the loop and write the labels once after the loop. If no slot became current, both labels get a fixed text. I hold that text in a constant with the value "0", which reads naturally as "no bonus" next to a gold or crystal icon.

Writing the labels after the loop, on every path, is what removes the stale-text problem. Each path through Show now assigns both labels exactly once. Either the current slot's goldBonus and crystalBonus are used, or both get the "0" text. The old code could skip the assignment entirely.

For the missing-reward case, I add a Hide method to the inner MiniGameResult class rather than a fourth enum value. A HIDDEN state would still force callers to pass a sprite name that means nothing. MiniGameResult now keeps a reference to the slot's own GameObject, taken from the parent transform it is built from. Hide deactivates that object. Show, in turn, reactivates it before setting the sprite. This matters because a slot hidden on one visit must come back if the manager later has a reward for that day. Without the reactivation, a hidden slot would stay hidden forever. The enum and its three existing states are unchanged, so nothing that reads DisplayState is affected.

I also considered drawing a null day as LOCKED with some default icon. That would show the player an empty or wrong sprite and suggest a reward that does not exist. Hiding the slot says plainly that there is nothing for that day.

Two worked examples. With m_bonusDays = 3, the current code makes slot 2 current, slots 0 and 1 completed, slots 3 and 4 locked, and fills the labels from day 3. The new code computes the index Min(3, 5) - 1 = 2 and produces exactly the same drawing and the same label text. The common case is untouched. With m_bonusDays = 7, the current code draws all five slots as completed and leaves the labels as they were. The new code computes Min(7, 5) - 1 = 4. Slots 0 to 3 become completed, slot 4 becomes current, and the labels show day 5's gold and crystal bonus.

With m_bonusDays = 0, both versions draw every slot as locked. The helper returns -1 and every i is greater than that, so the LOCKED branch is taken. The only difference is that the labels now read "0" instead of keeping old text. A negative streak behaves the same way as zero.

There is one more edge. If the current slot's own day has no properties, that slot is hidden, currentProps stays null and the labels read "0". Under the old code, that slot would have kept its previous look and the labels their previous text. The reasoning is the same as for the other stale cases.

Other parts need updating to stay truthful. The file's header comment says the slots are drawn as completed, current or locked and that the current day's bonus fills the labels. It needs the clamp, the hidden slots and the "0" labels added. The comment inside Show about m_bonusDays = 0 keeping old text becomes false and has to be rewritten; I will extend its example with the seven-day case. The comment on the null check, which says the slot is left as it was last drawn, must now say the slot is hidden. The summary on MiniGameResult.Show also needs to mention that it makes the slot visible again.

Nothing outside this screen changes. The main menu still switches here by the name "ScreenMiniGame", and the public Show, OnClick and Update signatures stay as they are. Leaving the screen by OK or Escape still calls PlayMiniGame before switching to the main menu. The five slots are still found as Result0 to Result4 in Awake.

A test should pin down the slot states and label text for streaks of 0, 3, 5 and 7. It should cover a manager that returns null for one day, checking that the slot is inactive and the other slots are unaffected. It should also show the screen twice, first with a null day and then with a reward for it, and confirm the slot reappears. Finally, it should show the screen twice with different streaks and confirm the second visit never shows the first visit's label text.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily bonus screen. Five slots, Result0 to Result4, stand for bonus days 1 to 5 and
- * are drawn as completed, current or locked according to PlayerData.m_bonusDays. The current day's
- * gold and crystal bonus fill the two labels. Leaving by OK or Escape calls PlayMiniGame on the
+ * are drawn as completed, current or locked according to PlayerData.m_bonusDays. A streak longer
+ * than the row of slots keeps the last slot current, and a day the MiniGameManager has no reward
+ * for hides its slot. The current slot's gold and crystal bonus fill the two labels, which read
+ * NO_BONUS_TEXT when no slot is current. Leaving by OK or Escape calls PlayMiniGame on the
  * MiniGameManager before switching to the main menu.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 	/// </summary>
 	private class MiniGameResult
 	{
+		private GameObject m_root;
 		private UISprite m_foreground;
 		private UISprite m_rays;
 		private UISprite m_mark;
@@ -21,6 +24,7 @@
 		
 		public MiniGameResult(Transform parent)
 		{
+			m_root = parent.gameObject;
 			m_foreground = UnityEx.FindTransform(parent, "Foreground", false).GetComponent<UISprite>();
 			m_rays = UnityEx.FindTransform(parent, "Ray", false).GetComponent<UISprite>();
 			m_mark = UnityEx.FindTransform(parent, "Mark", false).GetComponent<UISprite>();
@@ -35,12 +39,22 @@
 		}
 		
 		/// <summary>
-		/// The icon sprite is set and sized to its pixels in every state. Completed shows the mark,
-		/// current shows rays and selection, and locked shows neither and dims the icon to 0.6
-		/// alpha.
+		/// Hides the whole slot, for a day that has nothing to show. The next call to Show makes
+		/// it visible again.
+		/// </summary>
+		public void Hide()
+		{
+			m_root.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Makes the slot visible, then sets the icon sprite and sizes it to its pixels in every
+		/// state. Completed shows the mark, current shows rays and selection, and locked shows
+		/// neither and dims the icon to 0.6 alpha.
 		/// </summary>
 		public void Show(DisplayState state, string foregroundSprite)
 		{
+			m_root.SetActive(true);
 			m_foreground.spriteName = foregroundSprite;
 			m_foreground.MakePixelPerfect();
 			
@@ -67,6 +81,9 @@
 			}
 		}
 	}
+	
+	// Label text when no slot is current, so the labels never keep an earlier visit's amounts.
+	private const string NO_BONUS_TEXT = "0";
 	
 	private UILabel m_goldBonus;
 	private UILabel m_crystalBonus;
@@ -97,30 +114,62 @@
 		base.Show(param);
 		
 		// Example with m_bonusDays = 3: slots 0 and 1 are completed, slot 2 is current and fills
-		// the bonus labels, slots 3 and 4 are locked. With 0, no slot is current and the labels
-		// keep their previous text.
+		// the bonus labels, slots 3 and 4 are locked. With 0, no slot is current, every slot is
+		// locked and the labels read NO_BONUS_TEXT. With 7, slots 0 to 3 are completed and slot 4,
+		// the last one, stays current.
+		int currentSlot = GetCurrentSlotIndex(PlayerData.m_bonusDays);
+		MiniGameRewardProperties currentProps = null;
+		
 		for (int i = 0; i < m_results.Count; i++)
 		{
 			MiniGameRewardProperties props = m_miniGameManager.GetBonusForDay(i + 1); // Bonus day starts at 1 not at 0
-			// A day with no reward properties leaves its slot as it was last drawn.
-			if (props != null)
-			{
-				if (i == PlayerData.m_bonusDays - 1) // We show the previous day selection (we have already increased)
-				{
-					m_results[i].Show(MiniGameResult.DisplayState.CURRENT, props.iconName);
-					m_goldBonus.text = props.goldBonus.ToString();
-					m_crystalBonus.text = props.crystalBonus.ToString();
-				}
-				else if (i < PlayerData.m_bonusDays)
-				{
-					m_results[i].Show(MiniGameResult.DisplayState.COMPLETED, props.iconName);
-				}
-				else
-				{
-					m_results[i].Show(MiniGameResult.DisplayState.LOCKED, props.iconName);
-				}
-			}
-		}
+			// A day with no reward properties has nothing to draw, so its slot is hidden instead
+			// of keeping whatever it showed last time.
+			if (props == null)
+			{
+				m_results[i].Hide();
+			}
+			else if (i == currentSlot)
+			{
+				m_results[i].Show(MiniGameResult.DisplayState.CURRENT, props.iconName);
+				currentProps = props;
+			}
+			else if (i < currentSlot)
+			{
+				m_results[i].Show(MiniGameResult.DisplayState.COMPLETED, props.iconName);
+			}
+			else
+			{
+				m_results[i].Show(MiniGameResult.DisplayState.LOCKED, props.iconName);
+			}
+		}
+		
+		// The labels are written on every path so they never carry the text of an earlier visit.
+		if (currentProps != null)
+		{
+			m_goldBonus.text = currentProps.goldBonus.ToString();
+			m_crystalBonus.text = currentProps.crystalBonus.ToString();
+		}
+		else
+		{
+			m_goldBonus.text = NO_BONUS_TEXT;
+			m_crystalBonus.text = NO_BONUS_TEXT;
+		}
+	}
+	
+	/// <summary>
+	/// Slot that stands for the day just reached (m_bonusDays has already been increased, so day
+	/// n is slot n - 1). Streaks longer than the row of slots stay on the last slot. With no
+	/// streak yet there is no current slot and -1 is returned.
+	/// </summary>
+	private int GetCurrentSlotIndex(int bonusDays)
+	{
+		if (bonusDays < 1)
+		{
+			return -1;
+		}
+		
+		return Mathf.Min(bonusDays, m_results.Count) - 1;
 	}
 	
 	//----------------------------------------------------------------------------------
